When a user switches on a rule's condition but leaves its parameter blank, or picks an operator that needs a value and leaves the value blank, the rule editor says nothing. The half-filled condition goes into the rule as it stands, and the user has to guess from the preview what is wrong.

The rule item should tell the editor, at any moment, whether the condition is incomplete, which of the two fields is missing, and give a short Russian text to show. This must follow every edit. It only warns: the resulting rules and the preview callback stay as they are.

A condition on a rule consists of a switch, a parameter name, an operator and a value. Today the hooks for the switch, the name and the value do one thing each: they call NotifyChanged, so the owner hears about the change. The operator hook also raises NeedsValue, because that property is derived from the operator. Nothing in these members judges whether the four pieces together make a usable condition.

The gap shows in the comment on ToModel. The condition is emitted whenever HasCondition is set, names are trimmed and null strings become empty. So a condition that is switched on with no parameter chosen still reaches the model, only with an empty name. The owner passes RebuildPreview as the callback, so the preview is rebuilt from that state, and what an empty name matches there is decided by the rule engine, which I would have to check. Either way the user gets a result without any explanation.

I want the rule item to answer two questions: is the parameter missing, and is the value missing. Both only matter while HasCondition is true, since a switched-off condition comes out as null even if its fields hold text. Keeping the two answers as separate flags lets the editor mark the exact field, and a single text built from them serves a line under the condition. A further flag says whether there is any text at all, so a view can collapse that line without a converter.

The two emptiness checks are deliberately different. For the parameter I use IsNullOrWhiteSpace, because names are trimmed on the way to the model, so three spaces end up as an empty name and should count as missing. For the value I use IsNullOrEmpty. The comment on ToModel promises trimming for names only, and a single space may be exactly what somebody wants to search for. Warning about it would be wrong more often than helpful.

The value check also has to respect the operator, and NeedsValue already expresses that, with a fallback to IsFilled when no operator is selected. I reuse it instead of asking RuleCondition a second time, so the hint cannot disagree with whatever the editor does with the value field. Which operators need a value stays the decision of RuleCondition.NeedsValue; for IsFilled I expect the answer to be no, but that is worth confirming there.

Take a user who switches the condition on with an empty ConditionParameter, the IsFilled operator and an empty ConditionValue. Under the present lines OnHasConditionChanged calls NotifyChanged and that is all; no property describes the problem. Under the new lines IsConditionParameterMissing is true, IsConditionValueMissing is false provided IsFilled needs no value, ConditionHint reads "Укажите параметр условия." and HasConditionHint is true. If the user then picks an operator that does need a value, the text becomes "Укажите параметр и значение условия.".

Continue with the parameter set to "Назначение" and the value still empty. The hint narrows to "Укажите значение условия.". Typing "Офис" into the value empties the hint and turns HasConditionHint false. Switching the condition off at any of these points clears everything as well, because both flags start with HasCondition. At present every one of these steps produces the same bare call to the owner.

Since all four properties are computed, somebody has to announce them. The four inputs are the switch, the name, the operator and the value, so each of their hooks calls one small helper that raises the notifications. The toolkit's NotifyPropertyChangedFor attribute on the fields would be the other route, but OnOperatorChanged already raises NeedsValue by hand before NotifyChanged, and I prefer to follow that. It also fixes the order: the hint is up to date before the owner starts its rebuild, which would not hold if the notifications came after the hook. The hooks for the rule name and the two templates have no bearing on the condition and stay as they are.

I considered holding the condition back in ToModel, or skipping the owner's callback, while something is missing. Both would change results. A rule whose condition silently vanished would probably apply to far more spaces than intended, and a preview that stopped updating would be more confusing than one that shows an odd outcome. So the hint is advisory, ToModel emits the incomplete condition as before, and its comment says so to spare the next reader the question.

Because the properties are computed on read and not stored, a rule that arrives with an incomplete condition shows its hint as soon as the view binds to it, without waiting for the first edit. Raising the notifications on every keystroke costs a few cheap string checks, so I see no reason to compare old and new values first. The view still has to bind to the new members before a user sees anything; until then nothing looks different.

Tests should pin down the four combinations of missing and present fields with an operator that needs a value, and the empty hint whenever HasCondition is false. They should also cover a parameter of only spaces counting as missing while a value of one space does not. Beyond that, a test should change each of the four inputs and check that ConditionHint is announced before the callback runs and that the callback still runs exactly once per change. A last one should confirm that ToModel still returns a condition while the hint is present.

@@ -2,7 +2,9 @@
  * Wraps one SpaceRule for editing. Each change to the name, condition, templates or parameter list
  * calls the owner's callback; the space manager passes RebuildPreview as that callback. Parameter
  * rows receive this instance, so they can remove themselves and report their own edits through
- * NotifyChanged. ToModel builds a new SpaceRule from the edited state.
+ * NotifyChanged. ToModel builds a new SpaceRule from the edited state. While a switched-on
+ * condition lacks its parameter or a value its operator needs, ConditionHint says what to fill in;
+ * the hint is advisory and does not affect ToModel or the callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Редактируемое правило: название, условие, шаблоны номера и имени, параметры.
     /// Каждая правка сообщает владельцу, чтобы тот перестроил предпросмотр.
+    /// Для незаполненного условия даёт подсказку, чего в нём не хватает.
     /// </summary>
     public partial class SpaceRuleItemViewModel : ObservableObject
     {
@@ -59,6 +62,34 @@
         /// </summary>
         public bool NeedsValue => RuleCondition.NeedsValue(Operator?.Value ?? ConditionOperator.IsFilled);
 
+        /// <summary>
+        /// The condition is on, but names no parameter. Whitespace counts as missing, because
+        /// ToModel trims the name.
+        /// </summary>
+        public bool IsConditionParameterMissing =>
+            HasCondition && string.IsNullOrWhiteSpace(ConditionParameter);
+
+        /// <summary>
+        /// The condition is on and its operator needs a value, but none is given. Whitespace is
+        /// a value here, because ToModel keeps it.
+        /// </summary>
+        public bool IsConditionValueMissing =>
+            HasCondition && NeedsValue && string.IsNullOrEmpty(ConditionValue);
+
+        /// <summary>
+        /// Text for the user about what the condition still lacks; empty when it is complete or
+        /// switched off.
+        /// </summary>
+        public string ConditionHint => (IsConditionParameterMissing, IsConditionValueMissing) switch
+        {
+            (true, true) => "Укажите параметр и значение условия.",
+            (true, false) => "Укажите параметр условия.",
+            (false, true) => "Укажите значение условия.",
+            _ => string.Empty,
+        };
+
+        public bool HasConditionHint => IsConditionParameterMissing || IsConditionValueMissing;
+
         public void NotifyChanged() => _changed?.Invoke();
 
         public void RemoveParameter(ParameterMappingItemViewModel item)
@@ -75,22 +106,52 @@
         }
 
         partial void OnNameChanged(string value) => NotifyChanged();
-        partial void OnHasConditionChanged(bool value) => NotifyChanged();
-        partial void OnConditionParameterChanged(string value) => NotifyChanged();
-        partial void OnConditionValueChanged(string value) => NotifyChanged();
+
+        partial void OnHasConditionChanged(bool value)
+        {
+            RefreshConditionHint();
+            NotifyChanged();
+        }
+
+        partial void OnConditionParameterChanged(string value)
+        {
+            RefreshConditionHint();
+            NotifyChanged();
+        }
+
+        partial void OnConditionValueChanged(string value)
+        {
+            RefreshConditionHint();
+            NotifyChanged();
+        }
+
         partial void OnNumberTemplateChanged(string value) => NotifyChanged();
         partial void OnNameTemplateChanged(string value) => NotifyChanged();
 
         partial void OnOperatorChanged(EnumOption<ConditionOperator> value)
         {
             OnPropertyChanged(nameof(NeedsValue));
+            RefreshConditionHint();
             NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties derived from the condition's fields. Called before NotifyChanged,
+        /// so the hint is current when the owner reacts.
+        /// </summary>
+        private void RefreshConditionHint()
+        {
+            OnPropertyChanged(nameof(IsConditionParameterMissing));
+            OnPropertyChanged(nameof(IsConditionValueMissing));
+            OnPropertyChanged(nameof(ConditionHint));
+            OnPropertyChanged(nameof(HasConditionHint));
         }
 
         /// <summary>
         /// The condition is emitted only when HasCondition is set; otherwise it is null, even if
         /// its fields hold text. Names are trimmed, templates are not, and null strings become
-        /// empty.
+        /// empty. An incomplete condition is emitted as it stands; ConditionHint only warns
+        /// about it.
         /// </summary>
         public SpaceRule ToModel() => new SpaceRule
         {
